When the host's current track keeps failing to download on a client, the client retries it every 15 seconds indefinitely. A track that is simply unavailable keeps getting hammered. Repeated failures of the same track should wait progressively longer, with a sensible cap, and the status should show the real wait.

Today `NotifyNetworkCurrentDownloadFailed` always sets `_networkFailedCurrentRetryAt` to the current unscaled time plus a fixed 15f. It also sets a status string that hard-codes "15초". `TryApplyPendingRemoteCurrent` waits only while a download is running or while that same URL is inside its block. After the block expires it clears `_networkFailedCurrentUrl` and starts the download again. So a track that fails every time is retried every 15 seconds for as long as the host keeps it current. Because the retry path wipes `_networkFailedCurrentUrl` before each attempt, that field cannot tell a first failure from a repeated one.

I want a small streak record kept next to the failure handler. It holds the URL that failed most recently and how many times in a row it has failed. A failure of the same URL increments the count. A failure of a different URL restarts it at 1. The delay is the 15-second base doubled per extra failure and capped at 120 seconds, with the exponent itself limited so `Mathf.Pow` stays small. I am not reusing `_networkFailedCurrentUrl` for this because the retry path clears it. I am also not adding a user setting, because nothing in this area reads configuration.

The streak must not outlive the situation it describes. When a snapshot says the host has nothing playing, `ApplyRemoteCurrentState` already clears the pending and failure markers, so the streak is reset there too. A new failing URL resets it naturally. The status text is built from the computed delay. For the first failure it is still exactly the original sentence, so existing translations keep matching. Longer delays probably fall back to Korean unless a prefix translation covers them. The file header and the method comment mention the fixed 15 seconds and must be corrected.

Under the present lines, five consecutive failures of one URL give blocks of 15, 15, 15, 15 and 15 seconds. Under the new lines they give 15, 30, 60, 120 and 120. If URL A fails twice and then URL B fails, A gets 15 then 30, and B starts again at 15. A test should pin down the doubling, the cap, the reset on a different URL, and the reset when the host clears its current track.

@@ -8,7 +8,8 @@
  * ApplyRemoteCurrentState and the two reconcile methods, which rebuild _queue and _history while
  * keeping matching local items and their cached files. A changed current track is parked in the
  * pending fields, and TryApplyPendingRemoteCurrent switches to it, either instantly from a
- * preloaded queue file or by starting a download, with a 15-second block after a failed download.
+ * preloaded queue file or by starting a download, with a retry block after a failed download that
+ * starts at 15 seconds and doubles on repeated failures of the same track, up to 120 seconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -331,6 +332,7 @@
                 if (_busy || _ownsPlayback || _mediaReady || !string.IsNullOrWhiteSpace(_currentUrl))
                     Logger.LogInfo($"Host snapshot cleared the client's current track; oldUrl={_currentUrl}, revision={_remoteSnapshotRevision}.");
                 _pendingRemoteCurrentUrl = string.Empty; _pendingRemoteCurrentTitle = string.Empty; _networkFailedCurrentUrl = string.Empty;
+                _networkFailedStreakUrl = string.Empty; _networkFailedStreakCount = 0;
                 if (_busy || _ownsPlayback || _mediaReady || !string.IsNullOrWhiteSpace(_currentUrl)) StopPlayback();
                 _status = "방장 대기열 비어 있음 · 바닐라 장치 사용 중";
                 return;
@@ -423,13 +425,23 @@
             return UseRemoteNetworkAuthority && !string.IsNullOrWhiteSpace(_pendingRemoteCurrentUrl) && !string.Equals(_pendingRemoteCurrentUrl, justDownloadedUrl, StringComparison.Ordinal);
         }
 
+        // Consecutive failures of the same host track double the retry block, capped at
+        // MaxNetworkFailedRetryDelaySeconds; a different URL starts a new streak.
+        private const float NetworkFailedRetryBaseDelaySeconds = 15f;
+        private const float MaxNetworkFailedRetryDelaySeconds = 120f;
+        private string _networkFailedStreakUrl = string.Empty;
+        private int _networkFailedStreakCount;
+
         private void NotifyNetworkCurrentDownloadFailed(string url)
         {
             if (UseRemoteNetworkAuthority && !string.IsNullOrWhiteSpace(url))
             {
-                // Blocks retries of this URL in TryApplyPendingRemoteCurrent for 15 seconds of
-                // unscaled time.
-                _networkFailedCurrentUrl = url; _networkFailedCurrentRetryAt = UnityEngine.Time.unscaledTime + 15f; _status = "현재 동기화 영상 다운로드에 실패했습니다. 15초 뒤 자동으로 다시 시도합니다.";
+                if (string.Equals(_networkFailedStreakUrl, url, StringComparison.Ordinal)) _networkFailedStreakCount++;
+                else { _networkFailedStreakUrl = url; _networkFailedStreakCount = 1; }
+                // Blocks retries of this URL in TryApplyPendingRemoteCurrent for 15, 30, 60 and then
+                // 120 seconds of unscaled time on the 1st, 2nd, 3rd and later consecutive failures.
+                float delay = Mathf.Min(MaxNetworkFailedRetryDelaySeconds, NetworkFailedRetryBaseDelaySeconds * Mathf.Pow(2f, Mathf.Min(_networkFailedStreakCount - 1, 8)));
+                _networkFailedCurrentUrl = url; _networkFailedCurrentRetryAt = UnityEngine.Time.unscaledTime + delay; _status = $"현재 동기화 영상 다운로드에 실패했습니다. {(int)delay}초 뒤 자동으로 다시 시도합니다.";
             }
         }
 
